When a recipe is added, its name is meant to open for editing after a short delay. Today the edit box opens on whatever item is selected when the delay ends, so clicking another recipe in the meantime puts that one into rename mode. The delayed step also changes the item from a background thread, and a selection notification raised off the UI thread is handled right there. Only the recipe that asked for editing should open, and only if still selected. All of this should happen on the UI thread, and switching editors should drop a waiting request.

The delayed edit mode rests on two pieces of state: the boolean m_enableEditMode and a System.Timers.Timer with a 650 ms interval. When the editor reports a new selection with edit mode requested, the handler stores the flag, sets SelectedDestination and restarts the timer. When the timer elapses, M_delayTimer_Elapsed writes the flag to SelectedDestination.EditMode and clears it. Nothing in that state says which recipe the request was for.

That is the root of the wrong-item problem. Say "Recipe 3" is added and the handler runs with argEditMode true. The flag is true and the timer is running. After 200 ms the user clicks "Recipe 1". At 650 ms SelectedDestination is "Recipe 1", so the present code sets EditMode to true on it. The user finds a rename box on a recipe they only meant to look at.

The reverse case is wrong too. If a second notification arrives with argEditMode false while the timer is running, the flag becomes false and the handler returns early, but the timer keeps going. When it elapses it writes false to the selected item. If the user has opened the rename box on that item by hand in the meantime, the box closes under them. A request that has been withdrawn should leave the item alone.

Then there is the thread. The timer has no SynchronizingObject, as the constructor comment says, so Elapsed arrives on a thread-pool thread and EditMode is written from there. The selection can move between the null check and the write, since both read SelectedDestination separately. WPF forwards simple property notifications across threads, so this probably works most of the time, but it is the one place here that deliberately touches an item away from the dispatcher.

The selection handler has a related gap. RecipeEditor_OnPropertyChanged states that editor notifications can arrive from other threads and posts them to the dispatcher. M_recipeEditor_OnSelectionChanged does no such thing. If the editor raises a collection change and then a selection change from a worker thread, the first is queued while the second runs at once. The new recipe is probably not among the visible items yet, and by the handler's own comment an unknown name is ignored, so both the selection and the edit request are lost.

I want the request to carry its target. The choice is between remembering the item instance and remembering its name. An instance is tempting, but the items are view models that are probably recreated whenever the recipe collection changes, and adding a recipe is exactly when that happens. A remembered instance could be stale by the time the delay ends. The handler already identifies a recipe by name, so m_pendingEditName holds the name, and null means nothing is waiting.

I also considered cancelling as soon as the selection changes, from inside the SelectedDestination setter. I decide against it because a rebuild of the list can move the selection briefly and then restore it, and that would throw away a legitimate request. Checking once, at the moment the delay ends, avoids this. If the user clicks away and comes back to the new recipe within the delay, it still opens, which seems right.

For the timer I use a DispatcherTimer created with the dispatcher the constructor has captured. Wrapping the existing timer's callback in a BeginInvoke would also reach the right thread, but a tick could then already be queued when the request is cancelled, and I would need another check to catch that. With DispatcherTimer, starting, stopping and ticking normally share one thread, and stopping it is enough. Background priority means notifications queued at normal priority are handled before the tick looks at the selection.

One difference matters: a DispatcherTimer repeats until it is stopped, whereas the present timer has AutoReset set to false. The tick therefore copies the name, cancels the request, which stops the timer and clears the name, and only then compares. For the example above, the pending name is "Recipe 3" and the selected name is "Recipe 1", so nothing is written. If the user had stayed on "Recipe 3", the names match and EditMode becomes true on that item after the same 650 ms.

In the selection handler I cancel any earlier request before setting the selection, and register the new one afterwards if edit mode is asked for. A notification with argEditMode false thus stops the timer outright, which settles the closing rename box. A null recipe or a name that is not visible is still ignored and leaves a waiting request in place, as now. Several additions in quick succession still yield a single edit box, for the last one, because each request restarts the delay.

For marshalling, both editor handlers need the same check, so I put it in one helper, TryPostToDispatcher, which queues the action and returns true only when the caller is on the wrong thread. The property handler keeps its behaviour through it. The selection handler now runs on the dispatcher in the order the editor raised its events. The visible consequence is that a selection raised from a worker thread is applied slightly later instead of before the raise returns; code that relied on the immediate effect still has to be checked for.

Queuing brings its own edge case: the call can run after the editor has been replaced or after Dispose. I remember the current editor when the notification arrives and drop the queued call if it has changed, or if the view model is disposed. The disposed flag matters here, because restarting a DispatcherTimer whose Tick handler is detached would leave it ticking for nothing. SetRecipeEditor also cancels the waiting request while detaching the old editor, since a recipe in the new editor could carry the same name.

A rename inside the delay is worth a thought. If "Recipe 3" becomes "Final" before the timer fires and the selected item shows the new name, the comparison fails and no box opens. I think that is the better result, as the user has just named the recipe. Dispose cancels the request and detaches Tick; DispatcherTimer has nothing to dispose.

Tests should pin down four things: the requested recipe opens when it stays selected, no item opens when another is selected at the end of the delay, a later notification without edit mode leaves an open rename box untouched, and replacing the editor drops the request. They need a running dispatcher on the constructing thread, because without a message loop the tick never comes. One more case should raise a selection from a worker thread and check that the handling lands on the dispatcher.

@@ -28,9 +28,15 @@
         #region Fields
 
         /// <summary>
-        /// Edit mode to apply to the selected item when the delay timer elapses
-        /// </summary>
-        private bool m_enableEditMode;
+        /// Delay in milliseconds between a request for edit mode and the moment it is applied
+        /// </summary>
+        private const double EditModeDelay = 650d;
+
+        /// <summary>
+        /// Name of the recipe waiting for edit mode, null when nothing is waiting. A name is kept instead of
+        /// an item, because items can be recreated while the delay is running
+        /// </summary>
+        private string m_pendingEditName;
 
         /// <summary>
         /// Main view Dispatcher
@@ -54,9 +60,14 @@
         private MVVMGenericCommand m_exportCommand;
 
         /// <summary>
-        /// Delay timer for enabling edit mode on a newly added item
-        /// </summary>
-        private readonly System.Timers.Timer m_delayTimer = new System.Timers.Timer { Enabled = false, AutoReset = false, Interval = 650d };
+        /// Delay timer for enabling edit mode on a newly added item. Ticks on the main view Dispatcher
+        /// </summary>
+        private readonly DispatcherTimer m_delayTimer;
+
+        /// <summary>
+        /// Set on disposal, so that selection notifications still queued on the Dispatcher are dropped
+        /// </summary>
+        private bool m_isDisposed;
 
         #endregion
 
@@ -94,9 +105,13 @@
                         return this.RecipeEditor?.CanRemoveRecipe ?? false;
                     });
 
-            // The timer raises Elapsed on a thread-pool thread, not the dispatcher, because no
-            // SynchronizingObject is set.
-            this.m_delayTimer.Elapsed += this.M_delayTimer_Elapsed;
+            // Bound to the captured dispatcher, so edit mode is applied on the UI thread. Background
+            // priority lets editor notifications that are already queued run before the tick.
+            this.m_delayTimer = new DispatcherTimer(DispatcherPriority.Background, this.m_dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(EditModeDelay)
+            };
+            this.m_delayTimer.Tick += this.M_delayTimer_Tick;
 
             // Listens to its own notifications so a change of IsLocked re-queries the export
             // command.
@@ -191,6 +206,9 @@
                 // Detaches from the old editor before replacing it, so two editors never feed this
                 // view model at once.
                 PropertyChangedEventManager.RemoveHandler(this.RecipeEditor, this.RecipeEditor_OnPropertyChanged, string.Empty);
+                // A request made by the old editor must not open a recipe of the same name in the
+                // new one.
+                this.CancelPendingEditMode();
                 this.RecipeEditor.DestinationChanged -= this.M_recipeEditor_OnSelectionChanged;
             }
 
@@ -396,8 +414,28 @@
         /// </summary>
         private void M_recipeEditor_OnSelectionChanged([CanBeNull] IDestinationProcessingSettings argNewSelectedRecipe, bool argEditMode)
         {
-            // A null recipe or a name not currently visible is ignored, and the edit-mode flag
-            // stays as it was.
+            var raisingEditor = this.RecipeEditor;
+
+            // Handled on the UI dispatcher like the property notifications, so both kinds keep the
+            // order in which the editor raised them.
+            var isPosted = this.TryPostToDispatcher(
+                () =>
+                    {
+                        // The editor may have been replaced, or this view model disposed, while the
+                        // call was queued.
+                        if (!this.m_isDisposed && object.ReferenceEquals(raisingEditor, this.RecipeEditor))
+                        {
+                            this.M_recipeEditor_OnSelectionChanged(argNewSelectedRecipe, argEditMode);
+                        }
+                    });
+
+            if (isPosted)
+            {
+                return;
+            }
+
+            // A null recipe or a name not currently visible is ignored, and a waiting edit mode
+            // request stays as it was.
             if (argNewSelectedRecipe == null)
             {
                 return;
@@ -410,9 +448,8 @@
                 return;
             }
 
-            // Stored before the selection is set; the edit mode is then applied by the timer after
-            // the selection has settled.
-            this.m_enableEditMode = argEditMode;
+            // The latest notification alone decides whether a recipe waits for edit mode.
+            this.CancelPendingEditMode();
             this.SelectedDestination = recipeToSelect;
 
             if (!argEditMode)
@@ -420,34 +457,66 @@
                 return;
             }
 
-            this.EnableEditModeForNewlyAddedItem();
-        }
-
-        /// <summary>
-        /// Delay timer for EditMode for set after <see cref="M_recipeEditor_OnSelectionChanged"/> handler is called
-        /// </summary>
-        private void EnableEditModeForNewlyAddedItem()
-        {
-            // Stopping before starting restarts the 650 ms delay, so quick repeated additions
-            // apply edit mode once, after the last one.
+            // Applied by the timer after the selection has settled.
+            this.RequestEditMode(argNewSelectedRecipe.Name);
+        }
+
+        /// <summary>
+        /// Ask for edit mode on a recipe once the delay has passed
+        /// </summary>
+        /// <param name="argName">Name of the recipe to edit</param>
+        private void RequestEditMode(string argName)
+        {
+            this.m_pendingEditName = argName;
+
+            // Stopping before starting restarts the delay, so quick repeated additions apply edit
+            // mode once, to the last one.
             this.m_delayTimer.Stop();
             this.m_delayTimer.Start();
         }
 
         /// <summary>
-        /// Set explicit edit mode for <see cref="SelectedDestination"/> after on <see cref="M_recipeEditor_OnSelectionChanged"/>
-        /// </summary>
-        private void M_delayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Runs on a timer thread and writes EditMode from there, not through the dispatcher.
-            if (this.SelectedDestination == null)
-            {
-                return;
-            }
-
-            this.SelectedDestination.EditMode = this.m_enableEditMode;
-            // Cleared after each use so a later, unrelated tick does not turn edit mode on again.
-            this.m_enableEditMode = false;
+        /// Drop the waiting edit mode request, if there is one
+        /// </summary>
+        private void CancelPendingEditMode()
+        {
+            this.m_delayTimer.Stop();
+            this.m_pendingEditName = null;
+        }
+
+        /// <summary>
+        /// Enable edit mode on the recipe that asked for it, provided it is still the <see cref="SelectedDestination"/>
+        /// </summary>
+        private void M_delayTimer_Tick(object sender, EventArgs e)
+        {
+            var requestedName = this.m_pendingEditName;
+
+            // A DispatcherTimer repeats until it is stopped, and each request is used only once.
+            this.CancelPendingEditMode();
+
+            // Another item selected during the delay must not be put into edit mode.
+            if (requestedName == null || this.SelectedDestination?.Name != requestedName)
+            {
+                return;
+            }
+
+            this.SelectedDestination.EditMode = true;
+        }
+
+        /// <summary>
+        /// Queue an action on the main view Dispatcher when called from another thread
+        /// </summary>
+        /// <param name="argAction">Action to queue</param>
+        /// <returns>True if the action was queued, false if the caller can go on by itself</returns>
+        private bool TryPostToDispatcher(Action argAction)
+        {
+            if (this.m_dispatcher == null || this.m_dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            this.m_dispatcher.BeginInvoke(argAction);
+            return true;
         }
 
         /// <summary>
@@ -466,14 +535,8 @@
         {
             // Editor notifications can arrive from other threads; they are re-posted to the UI
             // dispatcher and handled there again.
-            if (this.m_dispatcher?.CheckAccess() == false)
-            {
-                this.m_dispatcher.BeginInvoke(
-                    (Action)(() =>
-                    {
-                        this.RecipeEditor_OnPropertyChanged(argSender, argArgs);
-                    }));
-
+            if (this.TryPostToDispatcher(() => this.RecipeEditor_OnPropertyChanged(argSender, argArgs)))
+            {
                 return;
             }
 
@@ -647,10 +710,13 @@
         #endregion
         public void Dispose()
         {
-            // The handler is detached before disposal so a pending tick cannot run against a
-            // disposed instance.
-            this.m_delayTimer.Elapsed -= this.M_delayTimer_Elapsed;
-            this.m_delayTimer.Dispose();
+            // Selection notifications still queued on the dispatcher check this flag, so they
+            // cannot restart the timer.
+            this.m_isDisposed = true;
+            // The timer is stopped and its handler detached, so a waiting request cannot run
+            // against a disposed instance.
+            this.CancelPendingEditMode();
+            this.m_delayTimer.Tick -= this.M_delayTimer_Tick;
             // The editor can outlive this view model, so its strong event is detached too.
             if (this.RecipeEditor != null)
             {
